If a queued action throws, the script's action queue stops for good. The exception reaches whoever happened to be draining the queue, but the queue still counts as busy. From then on, every later call only adds to a queue that nothing will ever run, so one bad read or write silently stops all further device communication for that script.

A failing action should no longer wedge the queue. The failure should also be reportable with the table key, read/write direction and node it belonged to. A listener should be able to choose to carry on with the remaining actions. Without a listener, the exception should still surface as it does now.

QueueAction serialises work with a simple flag. The first caller to find `running` false sets it, leaves the lock and drains the queue in a loop. Any call that arrives while `running` is true only enqueues and returns, relying on the draining thread to pick the new action up. The loop clears `running` only at one point: inside the lock, when it finds the queue empty.

That is the weakness. `next.Action()` is called bare. If it throws, the exception leaves the loop before `running = false` is reached. The exception does reach the caller, which is correct as far as it goes, but the flag stays true. Every later QueueAction call sees `running`, enqueues, and returns at once, believing some thread will take it in turn. No such thread exists any more. Actions already waiting behind the failed one are stranded as well.

Take a script that queues A, which throws InvalidOperationException, from a caller that catches the exception and then queues B. Today the first call rethrows from A, `running` is still true, and the second call puts B in the queue and returns without running it. B never runs, and neither does anything queued after it. The device-info script queues six reads or six writes in a row, so one failing handler wipes out the rest of the session.

The first requirement is that a failure must always release the queue. I wrap the call in a try/finally with a `completed` flag. When the action, or anything I run around it, ends in an exception, the finally block takes the lock and clears `running` before the exception travels on. With the example above, the first call still throws from A exactly as before. The second call then finds `running` false, becomes the drainer, runs B and returns normally. Any actions that were queued behind A stay in the queue in their original order. The next call to QueueAction runs them before its own action, so the promise that actions run in the order queued still holds.

The second requirement is to let a listener decide to carry on. QueuedAction already stores `Key`, `Status` and `Node` for every action, yet nothing reads them. They are exactly what someone handling a failure needs to know: which table, whether it was a read or a write, and which node. I expose an event carrying those three values plus the exception, and a settable `Handled` flag. If a handler sets `Handled`, the loop swallows the exception and moves on to the next action in the same run. If there is no handler, or no handler sets the flag, the exception is rethrown with a plain `throw;`. That keeps its original stack, and the caller sees the same exception it sees today.

I considered swallowing every exception outright, since that is the other obvious way to keep the loop alive. It would change what callers get today: a caller that relies on a failed read surfacing as an exception would suddenly see nothing. Making carrying on an explicit opt-in keeps the current behaviour for every existing subclass. That includes the test script that queues actions with a null node.

Another option is to clear all remaining actions on failure. That loses work the caller asked for and has no good default. Leaving them queued is the least surprising choice, and a listener that wants to skip them can already see which node and key failed.

The reporting sits in two small private methods, so the loop itself stays readable. RunAction invokes the action and catches. ReportFailure copies the event delegate to a local before the null check, so a handler removed on another thread cannot cause a null call. It then builds the args from the queued entry, raises the event and returns `Handled`. Because RunAction sits inside the try/finally, a handler that throws is covered too. Its exception propagates, the finally block still clears `running`, and the queue is not wedged by a faulty listener either.

There are some edge cases. An action that queues further actions itself still sees `running` true and only enqueues, exactly as today. If it throws after doing so, those new entries stay queued and run on the next call. In the unhandled path, another thread may call QueueAction between the finally block clearing `running` and the exception reaching the original caller. That thread simply becomes the drainer, which is the intended hand-over. In the handled path, `running` is never touched, so a failure costs only the one action.

The event args type is nested in the base class, next to QueuedAction. It is public because handlers need to name it. It carries the same `Key`, `Status` and `Node` names as the queued entry, so the two read alike. The QueueAction summary gains a remarks block stating how failures are reported and where they propagate, because the existing summary says nothing about exceptions.

No caller has to change. Every QueueAction call in the device-info script and in the test compiles as before and gets the same result as long as nothing fails. The memory bank helpers are untouched.

A test should pin down three cases. First, after an action throws with no listener, the exception reaches the caller, and a second Queue call runs both its own action and anything left over, in order. Second, with a listener that sets `Handled`, a throwing action between two others does not stop the third from running in the same call, and the listener receives the table key, the `Read` direction, a null node and the thrown exception. Third, with a listener that leaves `Handled` false, the exception still propagates and the queue still runs on the next call.

@@ -35,10 +35,18 @@
         /// <summary>The feature's tables by key.</summary>
         public Dictionary<string, DataTable> FeatureData { get; } = new Dictionary<string, DataTable>();
 
+        /// <summary>Raised when a queued action throws. Set <see cref="ActionFailedEventArgs.Handled"/> to go on with the
+        /// next queued action; otherwise the exception reaches the caller that ran the queue.</summary>
+        public event EventHandler<ActionFailedEventArgs> ActionFailed;
+
         /// <summary>The memory banks that the script reads and writes.</summary>
         public abstract List<ushort> UsedMemoryBanks();
 
         /// <summary>Queues an action; actions run one at a time in the order queued.</summary>
+        ///
+        /// <remarks>A failing action is reported through <see cref="ActionFailed"/>. When no handler marks the failure
+        /// handled, the exception propagates to the caller that ran the queue, and the actions still queued run on the
+        /// next call to this method.</remarks>
         ///
         /// <param name="action">   Action to run</param>
         /// <param name="key">      Key of the table the action belongs to</param>
@@ -68,8 +76,60 @@
                     }
                     next = actions.Dequeue();
                 }
-                next.Action();
-            }
+                bool completed = false;
+                try
+                {
+                    RunAction(next);
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                    {
+                        // Release the queue so that the next call runs what is left instead of queueing behind a dead run.
+                        lock (actions)
+                        {
+                            running = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>Runs a queued action and passes on its failure unless a handler marks it handled.</summary>
+        ///
+        /// <param name="queued">   Action to run</param>
+        private void RunAction(QueuedAction queued)
+        {
+            try
+            {
+                queued.Action();
+            }
+            catch (Exception exception)
+            {
+                if (!ReportFailure(queued, exception))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Raises <see cref="ActionFailed"/> for a failed action.</summary>
+        ///
+        /// <param name="queued">       Action that failed</param>
+        /// <param name="exception">    Exception the action threw</param>
+        ///
+        /// <returns>True when a handler marked the failure handled.</returns>
+        private bool ReportFailure(QueuedAction queued, Exception exception)
+        {
+            EventHandler<ActionFailedEventArgs> handler = ActionFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+            ActionFailedEventArgs args = new ActionFailedEventArgs(queued.Key, queued.Status, queued.Node, exception);
+            handler(this, args);
+            return args.Handled;
         }
 
         /// <summary>Reads bytes of a memory bank and hands the reply to handler.</summary>
@@ -94,6 +154,33 @@
         protected void LockMemoryBank(ushort bank, NetworkNode node)
         {
             WriteMemoryBank(bank, LockByteOffset, new[] { LockValue }, node);
+        }
+
+        /// <summary>Describes a queued action that threw.</summary>
+        public sealed class ActionFailedEventArgs : EventArgs
+        {
+            public ActionFailedEventArgs(string key, ReadWriteStatus status, NetworkNode node, Exception exception)
+            {
+                Key = key;
+                Status = status;
+                Node = node;
+                Exception = exception;
+            }
+
+            /// <summary>Key of the table the action belongs to.</summary>
+            public string Key { get; }
+
+            /// <summary>Whether the action read or wrote.</summary>
+            public ReadWriteStatus Status { get; }
+
+            /// <summary>Target node of the action.</summary>
+            public NetworkNode Node { get; }
+
+            /// <summary>Exception the action threw.</summary>
+            public Exception Exception { get; }
+
+            /// <summary>Set to true to go on with the next queued action instead of passing the exception on.</summary>
+            public bool Handled { get; set; }
         }
 
         /// <summary>A queued action with the key, direction and node it was queued for.</summary>
